An inventory button stops following saves once it has been hidden. If the list is switched off and on again, each button keeps the background it had before, and later equipping or unequipping no longer changes it. Inventory buttons should survive being hidden and reshown: correct carried background as soon as they reappear, and live updates from then on. Shop and tournament buttons should behave as before.

In inventory mode Init picks the background from CarredBy and then attaches OnSaved to GameData.OnSaved, which is what keeps the button current. OnDisable takes that handler off again, which is right, since a hidden button has no reason to react to saves. The gap is that nothing reattaches it. Init is the only place that subscribes, and it is meant to run once per button, so a button that is deactivated and activated again is left with a frozen sprite.

Take an item that is carried when Init runs, so the button shows _avalibleSprite. The button is hidden, the item is unequipped and the game saves, then the button is shown. Under the present lines it still has _avalibleSprite, although CarredBy is now null; with the new OnEnable it gets _unavalibleSprite at once. Now take an item nobody carries, hide and show its button, then equip the item while the button is visible. Today the save reaches no handler and _unavalibleSprite stays; afterwards the handler is back and the sprite turns to _avalibleSprite. So both halves are needed: a refresh for saves missed while hidden, and a subscription for saves still to come.

Calling Init again on activation would be the wrong tool, because it also adds a click listener each time, and a click would then select more than once. Keeping the subscription through OnDisable would fix the staleness, but hidden buttons would keep working on every save, and destroyed ones could stay attached to the event. Pairing OnEnable with OnDisable is the ordinary Unity shape. OnEnable must know whether this button follows saves at all. Reading ShopV2ItemLoader.Mode at that moment is risky, since the mode is shared and may have moved on since the button was set up, so I record the fact per button when Init takes the inventory path.

That record also covers ordering. On a freshly created active object, OnEnable runs before Init, when _shopItem is still null; the flag is false then and OnEnable returns. If Init runs while the object is inactive, it subscribes straight away and OnEnable follows later, so OnEnable removes the handler before adding it, and one save does not trigger two refreshes. Removing a handler that is not attached does nothing. Shop and tournament buttons never set the flag, so activation leaves them alone.

The carried rule is now needed in three situations, so I give it its own method, used by Init, OnSaved and OnEnable, instead of having OnEnable pretend that a save happened. Init ends up with the same sprite as before. One thing still has to be checked: whether GetInvetarRpgObject can return null for an item that leaves the inventory while its button is hidden. A visible button would already meet that on the next save, but reshowing now reaches it too. A test should pin both examples above, plus a shop-mode button whose sprite is untouched by hiding and showing, and a button initialised while inactive that refreshes once per save.

@@ -46,6 +46,12 @@
     /// inventory and tournament items are never blocked.
     /// </summary>
     private bool _blocked = false;
+
+    /// <summary>
+    /// Set by Init in inventory mode. Kept per button because the list mode is shared and may
+    /// change while this button is hidden.
+    /// </summary>
+    private bool _followsSaves = false;
     private Button button;//hack сохранение button, иначе вангуется он! не трогать!
 
     public ItemManagerAsset.Items ShopItem
@@ -65,14 +71,39 @@
         GameData.OnSaved -= OnSaved;
     }
 
+    /// <summary>
+    /// Takes up the subscription dropped by OnDisable and catches up with saves missed while
+    /// hidden. Does nothing before Init and for buttons outside the inventory.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_followsSaves)
+        {
+            return;
+        }
+
+        // Init may have subscribed while the object was inactive, so never attach twice here.
+        GameData.OnSaved -= OnSaved;
+        GameData.OnSaved += OnSaved;
+        RefreshCarriedSprite();
+    }
+
     #endregion
 
     /// <summary>
     /// Re-runs the inventory background rule after every save, so equipping or unequipping
-    /// elsewhere updates this button: a carrier present gives the available sprite, none gives the
+    /// elsewhere updates this button.
+    /// </summary>
+    private void OnSaved()
+    {
+        RefreshCarriedSprite();
+    }
+
+    /// <summary>
+    /// Inventory background rule: a carrier present gives the available sprite, none gives the
     /// unavailable one.
     /// </summary>
-    private void OnSaved()
+    private void RefreshCarriedSprite()
     {
         if (ItemManagerAsset.GetInvetarRpgObject(_shopItem).CarredBy != null)
         {
@@ -110,13 +141,10 @@
         // reflects whether the item is carried.
         if (ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.inventory)
         {
-            this.GetComponent<Image>().sprite = _unavalibleSprite;
             _avalibleLiga.gameObject.SetActive(false);
             _unavalibleLiga.gameObject.SetActive(false);
-            if (ItemManagerAsset.GetInvetarRpgObject(_shopItem).CarredBy != null)
-            {
-                this.GetComponent<Image>().sprite = _avalibleSprite;
-            }
+            RefreshCarriedSprite();
+            _followsSaves = true;
             GameData.OnSaved += OnSaved;
             return;
         }
